The aircraft compartment screen leaves no trace of what it does. When a user faces an empty list, nothing in the device log tells whether the load is still running, failed, returned nothing or returned an empty set, nor whether the layout supplied its views. Taps go unrecorded too. We want the device log to show the screen opening, its views being found or missing, each load with its duration and outcome, the resulting row count, and the chosen position. What the user sees and how errors surface must stay as they are.

The screen has one job: fetch a set of aircraft loads, show it, and store the row the user taps. None of the steps I am looking at says anything about itself. GetAircraftLoads awaits the presenter and passes the result straight to UpdateAircraftLoads, which passes it straight to the adapter. If the list ends up blank, a slow load, a null result and an empty result all look alike from outside.

The load is the weakest spot. GetAircraftLoads is async void, so no caller can await it or observe its failure. An exception from the presenter's call leaves the method with no line from this screen saying which operation broke or how long it had been running. That method therefore needs a record at the start, one on arrival and one on failure, each recognisable as belonging to this screen.

I keep the failure path strictly observational. The catch block writes the elapsed time and the full exception, then uses a bare throw, so the exception carries on as it does today. Swallowing it and showing an empty list would be tempting, but that is a change of behaviour, and it would hide the very condition I want to expose. Only the await sits inside the try, so an error raised while the adapter takes the data is not mislabelled as a failed load.

For the duration I take two readings of SystemClock.ElapsedRealtime and subtract them. That clock is monotonic, so an adjustment of the device's wall time during a load cannot yield a negative or absurd figure. The arrival line also reports IsFinishing, because a user can leave while the await is pending. The result is still handed to UpdateAircraftLoads in that case, exactly as now; the log merely reveals that it came too late to matter.

UpdateAircraftLoads gets its own outcome line instead of leaving that to GetAircraftLoads, since it is public and the presenter may well call it directly. After the adapter has taken the data there are three cases: a null collection, an adapter with no rows, and an adapter with rows. The first two are warnings with different texts, the third is informational. I test for null first and do not read the adapter's Count in that case, because I cannot be sure the adapter copes with a count over a null collection, and a diagnostic must not introduce an exception of its own.

Reading the count from the adapter rather than from the collection has a second benefit: it reports what the list is going to show. It does assume that the adapter applies the new data before its update method returns. That is probably so, but it should be checked, because a deferred update would make the figure lag by one call.

Take a load that yields three rows, followed by a tap on the last of them. Under the present lines the list fills, the choice is stored, the screen closes and this code logs nothing. Under the new lines the same things happen, and the log also holds a start line, an arrival line with the milliseconds, "Table updated with 3 rows", "Row at position 2 tapped, 3 rows in the table" and a line saying the choice is stored. If the load yields an empty set instead, the update line becomes the warning "Table updated with 0 rows", whereas a null gives the warning that no collection was supplied.

The tap is logged before the adapter lookup, so a position that cannot be resolved still leaves its number behind, and the confirmation comes only after Parameters.AircraftLoad has been assigned. I log the position and not the load's contents: the position is enough to follow the flow. Both ParametersActivity and ScanActivity open this screen, and neither needs to change, as the selection still travels through Parameters and the screen still finishes afterwards.

Two things happen before any load. In OnCreate I record that the presenter is about to be attached and whether a saved state came with the call, which separates a fresh opening from a recreation by the system. In InitializeComponent both lookups can return null without complaint, and the trouble would only surface when something uses the view. An error line naming which of the two was found puts the cause next to the lookup. It does not throw, because adding a new failure there would alter the present behaviour; when both are present a debug line says so.

All lines share one short tag so that a single filter isolates this screen, and the platform's Log class suffices, without a logging layer of our own. A test should pin down that a failing presenter call still propagates the same exception after the error line, and that null, empty and filled collections each produce their own message and still reach the adapter. It should also confirm that a tap stores the same load as before and then closes the screen.

@@ -24,6 +24,9 @@
     [Activity(Label = "Select an Aircraft Compartment", Theme = "@style/RegularTheme", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class ParameterAircraftLoadsActivity : BaseActivity, IParameterAircraftLoadsView
     {
+        // One tag for the whole screen, so a single logcat filter shows its full course.
+        const string LogTag = "AircraftLoadsScreen";
+
         ListView grdAircraftCompartments { get; set; }
         SearchView txtSearch { get; set; }
 
@@ -41,6 +44,8 @@
             // The presenter is created only after the layout is set, so FindViewById in
             // InitializeComponent can find the views.
             _presenter = new ParameterAircraftLoadsPresenter(this);
+            // A saved state means that the system recreated the screen.
+            Log.Info(LogTag, "Attaching presenter, saved state present: {0}", savedInstanceState != null);
             _presenter.ViewAttached();
         }
 
@@ -48,6 +53,17 @@
         {
             grdAircraftCompartments = FindViewById<ListView>(Resource.Id.listViewParameterAircraftLoads);
             txtSearch = FindViewById<SearchView>(Resource.Id.searchViewParameterAircraftLoads);
+
+            // A failed lookup returns null and only breaks at first use, so report it here.
+            if (grdAircraftCompartments == null || txtSearch == null)
+            {
+                Log.Error(LogTag, "Views missing from the layout, list found: {0}, search found: {1}",
+                    grdAircraftCompartments != null, txtSearch != null);
+            }
+            else
+            {
+                Log.Debug(LogTag, "List and search views found");
+            }
         }
 
         public async void InitializeView()
@@ -71,19 +87,54 @@
 
         void grdAircraftCompartments_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Logged before the lookup, so a position that cannot be resolved still leaves a trace.
+            Log.Info(LogTag, "Row at position {0} tapped, {1} rows in the table", e.Position, _adapter.Count);
             // The selection is handed on through Parameters, not through a result intent.
             Parameters.AircraftLoad = ((ParameterAircraftLoadAdapter)grdAircraftCompartments.Adapter)[e.Position];
+            Log.Debug(LogTag, "Selection stored, closing the screen");
             this.Finish();
         }
 
         public async void GetAircraftLoads()
         {
-            UpdateAircraftLoads(await _presenter.GetAircraftLoads());
+            AircraftLoads aircraftLoads;
+            long startedAt = SystemClock.ElapsedRealtime();
+            Log.Info(LogTag, "Loading aircraft loads");
+            try
+            {
+                aircraftLoads = await _presenter.GetAircraftLoads();
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe a failure of an async void method, so record it before it leaves.
+                Log.Error(LogTag, "Loading aircraft loads failed after {0} ms: {1}",
+                    SystemClock.ElapsedRealtime() - startedAt, ex);
+                throw;
+            }
+
+            // The user may have left the screen while the load was running.
+            Log.Info(LogTag, "Aircraft loads arrived after {0} ms, screen finishing: {1}",
+                SystemClock.ElapsedRealtime() - startedAt, IsFinishing);
+            UpdateAircraftLoads(aircraftLoads);
         }
 
         public void UpdateAircraftLoads(AircraftLoads aircraftLoads)
         {
             _adapter.UpdateAircraftLoads(aircraftLoads);
+
+            // The count is not read after a null, as the adapter may have no collection to count.
+            if (aircraftLoads == null)
+            {
+                Log.Warn(LogTag, "Table updated without a collection of aircraft loads");
+            }
+            else if (_adapter.Count == 0)
+            {
+                Log.Warn(LogTag, "Table updated with 0 rows");
+            }
+            else
+            {
+                Log.Info(LogTag, "Table updated with {0} rows", _adapter.Count);
+            }
         }
     }
 }
